Every mouse event object passes each button on to its delegate and, in run mode, to its event handler. A control that only cares about, say, left-button presses must filter inside every script. The event should be able to pass only chosen buttons. By default it should still pass every button.

Today epMouseHandler does its work in a fixed order. It first updates the shared clsAppGlobals.MouseEventObject with Firer, MouseEventData and Increase(). Then, if a delegate or handler exists, it packs e.Button, e.X and e.Y into a new EPMouseEventArgs. It calls objEvent.EPEvent and, when clsAppGlobals.RunMode is set, objEvent.FireEvent. Nothing looks at which button caused the event. A right click and a left click on a toolbar or group box reach the same handler. So does a plain MouseMove with no button held. Any handler that only wants one button has to test the argument itself.

I want a per-event MouseButtons filter, exposed as a public ButtonFilter property. MouseButtons is a flags enum, so one value can name several buttons, and MouseButtons.None is a natural default meaning "no filtering". That keeps every existing `new clsEPMouseEvent(n)` caller exactly as it is. I put the check after the shared object is updated, not before it. The existing comment promises that handlers reading MouseEventObject see the current event. Other code probably relies on that sequence advancing for every mouse event, filtered or not. An early return is simpler than wrapping both dispatch blocks in another condition, and it leaves the packing of `a` untouched.

Clone builds a fresh clsEPMouseEvent from the cloned base event and args. It has to copy the filter too, or a cloned event quietly passes all buttons again. The file header says the handler packs and forwards the arguments, so it gets one sentence about the filter. One edge case needs care. With a filter of Left, a MouseMove while no button is held has e.Button == None and is dropped. That fits the meaning "only while these buttons are involved". A test should pin down both the filtered and the default paths. It should also check that Increase() still happens for a dropped event.

Take a right click at (10, 20) on an event whose ButtonFilter is Left, with a delegate attached and run mode on. Today the delegate and FireEvent both receive args holding Right, 10, 20. With the filter they receive nothing, but MouseEventObject still records the event and advances. A left click at the same point behaves as it does today. With ButtonFilter left at None, every event behaves exactly as before.

@@ -3,6 +3,7 @@
  * clsEPBaseEvent behind IEvent. Its epMouseHandler first records the sender and the event data in
  * the shared clsAppGlobals.MouseEventObject and advances that object's sequence. It then packs the
  * button, X and Y into EPMouseEventArgs for an attached delegate and, in run mode, for FireEvent.
+ * When ButtonFilter is set, events from other buttons stop after the shared object is updated.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -37,10 +38,21 @@
 			EPMouseEventArgs a = (args == null)?null:(args as ICloneable).Clone() as EPMouseEventArgs;
 
 			clsEPMouseEvent cc = new clsEPMouseEvent(e, a);
+			cc.buttonFilter = buttonFilter;
 			return cc;
 		}
 
 		#endregion
+
+		MouseButtons buttonFilter = MouseButtons.None;
+		/// <summary>
+		/// buttons that may reach the delegate and handler; MouseButtons.None (default) passes all
+		/// </summary>
+		public MouseButtons ButtonFilter
+		{
+			get { return buttonFilter; }
+			set { buttonFilter = value; }
+		}
 
 		#region IEvent ≥…‘±
 
@@ -87,6 +99,10 @@
 			clsAppGlobals.MouseEventObject.Firer = sender as Control;
 			clsAppGlobals.MouseEventObject.MouseEventData = e;
 			clsAppGlobals.MouseEventObject.Increase();
+			// A filter keeps other buttons away from the delegate and handler; the shared object
+			// above is still updated for them.
+			if (buttonFilter != MouseButtons.None && (e.Button & buttonFilter) == MouseButtons.None)
+				return;
 			EPMouseEventArgs a = null;
 			// When no delegate or handler exists, a stays null.
 			if (objEvent.EPEvent != null || objEvent.hasHandler())
